When something goes wrong in a build-list row, it is hard to trace and the row can mislead the player. If a part's icon fails to load, the row goes on showing the previous part's picture, or a blank image if the load yields nothing, and no message says which part or icon was involved. Input whose action the owner never assigned ends in a bare null reference exception, as does a row without its behaviour component. Each failure should name the row and the cause. A failed icon should be hidden, unassigned input dropped with an error, and working rows left unchanged.

The row has three places where a failure surfaces badly, and they share one cause: the code assumes success and leaves the runtime to complain. The icon load is awaited with nothing around it, the four input handlers call Invoke on actions that may be null, and the behaviour component is fetched without checking that it exists. In each case the row knows its own name, and for icons and input also the part id, but none of that reaches the console.

The icon matters most because the player can see it. UpdateBaseContainer is async void, so an exception from the awaited Load cannot be caught by whoever called it. It goes to the synchronization context, and Unity probably prints it with no mention of the part. The assignment after the await never runs, so the image keeps whatever sprite it had, while the energy color above it already belongs to the new part.

Take a row that showed part 3 and is now filled with part 7, whose icon path is wrong. Under the present lines, if Load throws, image.sprite is never touched and the row describes part 7 under the picture of part 3. Under the new lines the exception is caught, an error gives the row name, the icon path, id 7 and the part's name, and the image is disabled with its sprite cleared.

A second form of the same failure is quieter. If the loader gives back null instead of throwing, the present comparison passes, image.sprite becomes null, and a UI image without a sprite draws as a plain rectangle. Nothing is logged at all. I treat a null sprite exactly like an exception: the same report, with the reason saying that the load returned no sprite, and the same hidden icon. Whether this loader throws or returns null for a missing asset still has to be checked, so covering both is the safe choice.

Hiding through image.enabled seems better to me than leaving an empty sprite, because the blank rectangle looks like a drawing bug. It also means success has to switch the image back on, since the row can be filled again with another part. Setting enabled from sprite != null in one place covers both directions. One thing to confirm in the prefab is that the icon is not itself the graphic that receives the drag, because a disabled image no longer takes raycasts.

The order of the checks after the await matters. A row may be destroyed while its load is pending, for instance when the window closes, and touching its image or its name then would throw out of the async void method again. So the destroyed check comes first and returns quietly; a load that ends after the row has gone is of no interest to anyone. I use Unity's own comparison of this with null, which is the one that recognises a destroyed object.

The stale check keeps its meaning: if BattleshipPartId no longer equals the id of the part being loaded, the result does not touch the image. What I change is that a failed load is reported before that check. If part 7 fails after the row has moved on to part 9, the path for 7 is still broken and worth knowing about, but hiding the icon at that moment would damage the display of part 9. Reporting first and returning afterwards gives both.

I keep the try block narrow, around the await only. Wrapping the whole method would also swallow mistakes in the text and color assignments and label them as icon failures, which would be worse than the present state. The caught exception goes into the message in full, so its stack trace survives. Rethrowing after the report would only bring back the anonymous second entry in the console.

For input, the comment on OnAddClickEvent already says that the owner must assign the actions first, because the handlers call Invoke without a null check. The contract is reasonable, but breaking it produces a null reference exception that names neither the action nor the part. I keep the contract and make a breach readable: pressing add on part 7 with OnAddClickEvent unset throws today, and will instead log that the row cannot forward input for battleship part 7 because OnAddClickEvent is not assigned.

Dropping the input with an error is a visible difference from throwing, so the comment has to say so. I considered throwing an InvalidOperationException with a good text, but these handlers run inside events raised by a button and a drag node, and an exception there can stop other listeners of the same event from running. One badly wired row should not have that reach. A plain null-conditional call with no message would be worse still, since the row would simply appear dead.

Dragging needs some care about volume. OnDragHandler can run on every pointer movement, so a report there would flood the console. I check all three drag actions once, when a drag begins, and let the drag and end handlers skip silently if their action is null. An owner that forgets only OnEndDragEvent then gets one error at the start of each drag, and the begin and move events still go through. This needs no remembered state, which a report-once flag would.

The component lookup has a subtler problem than a missing message. The ??= operator uses plain reference null, while in the editor GetComponent can hand back a placeholder object that only Unity's overloaded == considers null. That placeholder would be cached as though it were the real component. I move the lookup into a small method that compares with == and throws a MissingComponentException naming the GameObject and the required type. The cached path stays on ??=, so once a component is found, later reads behave as they do now.

Throwing is right there, unlike in the handlers, because a row without that component can do nothing at all. The rows are held by the build window in its BuildParts list and have their own prefab path, so the mistake is most likely a prefab one, and a message with the object name leads straight to it. The public actions keep their names and types, so owners that assign them today need no change.

Tests should pin down the outcomes rather than the wording. A throwing load and a null load each leave the icon disabled with no sprite and log an error containing the id and path; a later good load on the same row enables the image again. A failure for an earlier part logs but leaves the current icon alone, and a row destroyed during the load logs nothing. A drag with no actions assigned logs three errors at its start and none while moving, and with all of them assigned every event arrives with the part id.

@@ -23,13 +23,28 @@
 {
     private WinBuild_PartBehaviour mBehaviour = null;
     /// <summary>
-    /// Resolved on first use and cached; OnEnable may be the first caller.
-    /// </summary>
-    private WinBuild_PartBehaviour Behaviour => mBehaviour ??= GetComponent<WinBuild_PartBehaviour>();
-
-    /// <summary>
-    /// The owner must assign this and the three drag actions before input arrives, because the
-    /// handlers call Invoke without a null check.
+    /// Resolved on first use and cached; OnEnable may be the first caller. Throws when the
+    /// component is missing, and caches nothing in that case.
+    /// </summary>
+    private WinBuild_PartBehaviour Behaviour => mBehaviour ??= ResolveBehaviour();
+
+    /// <summary>
+    /// In the editor GetComponent can return a placeholder that only Unity's own == treats as
+    /// null, so the check is made here and not left to ??=.
+    /// </summary>
+    private WinBuild_PartBehaviour ResolveBehaviour()
+    {
+        var behaviour = GetComponent<WinBuild_PartBehaviour>();
+        if (behaviour == null)
+        {
+            throw new MissingComponentException($"Row '{name}' needs a {nameof(WinBuild_PartBehaviour)} component on the same GameObject.");
+        }
+        return behaviour;
+    }
+
+    /// <summary>
+    /// The owner must assign this and the three drag actions before input arrives. Input whose
+    /// action is unassigned is dropped, and an error names the action and the part.
     /// </summary>
     public Action<int> OnAddClickEvent { get; set; }
 
@@ -80,7 +95,9 @@
 
     /// <summary>
     /// Async void: the text updates at once, and the icon appears only after the sprite load
-    /// completes. A load that lands after the row moved on to another part is dropped.
+    /// completes. A load that lands after the row moved on to another part is dropped. A load that
+    /// fails is reported here, because no caller can catch it, and hides the icon so that the row
+    /// does not go on showing the picture of an earlier part.
     /// </summary>
     private async void UpdateBaseContainer(BattleshipPart part)
     {
@@ -91,8 +108,43 @@
         // colors them red.
         Behaviour.Text_EnergyCount.color = Behaviour.Image_EnergyIcon.color = part.Building.power >= 0 ? GlobalConst.ColorOfGreen : GlobalConst.ColorOfRed;
         var image = Behaviour.Image_Icon;
-        var sprite = await FrameWork.LoadMgr.Load<Sprite>(part.Building.icon);
-        if (BattleshipPartId == part.Building.id) image.sprite = sprite;
+        Sprite sprite = null;
+        Exception error = null;
+        try
+        {
+            sprite = await FrameWork.LoadMgr.Load<Sprite>(part.Building.icon);
+        }
+        catch (Exception e)
+        {
+            error = e;
+        }
+        // The row may have been destroyed during the load; then there is nothing left to update.
+        if (this == null)
+        {
+            return;
+        }
+        // Reported even if the row has moved on, because the icon of that part is still broken.
+        if (sprite == null)
+        {
+            ReportIconFailure(part, error);
+        }
+        if (BattleshipPartId != part.Building.id)
+        {
+            return;
+        }
+        // Without a sprite the image would draw as a blank rectangle, so it is switched off until
+        // a later load succeeds.
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// The error is null when the load completed but gave no sprite.
+    /// </summary>
+    private void ReportIconFailure(BattleshipPart part, Exception error)
+    {
+        var reason = error == null ? "the load returned no sprite" : error.ToString();
+        Debug.LogError($"Row '{name}' could not load icon '{part.Building.icon}' of battleship part {part.Building.id} ({part.Building.name}): {reason}", this);
     }
 
     private void UpdateWaitAddContainer(BattleshipPart part)
@@ -123,23 +175,41 @@
         FrameWork.UIMgr.Open((int)EnumWindowKey.eWinBuildPartDetail, BattleshipPartId);
     }
 
+    /// <summary>
+    /// Logs instead of throwing, so that other listeners of the same button or drag node still run.
+    /// </summary>
+    private void ReportIfUnassigned(Delegate action, string actionName)
+    {
+        if (action != null)
+        {
+            return;
+        }
+        Debug.LogError($"Row '{name}' cannot forward input for battleship part {BattleshipPartId}: {actionName} is not assigned.", this);
+    }
+
     private void OnClickAddHandler()
     {
-        OnAddClickEvent.Invoke(BattleshipPartId);
+        ReportIfUnassigned(OnAddClickEvent, nameof(OnAddClickEvent));
+        OnAddClickEvent?.Invoke(BattleshipPartId);
     }
 
     private void OnBeginDragHandler(PointerEventData eventData)
     {
-        OnBeginDragEvent.Invoke(BattleshipPartId, eventData);
+        // All three drag actions are checked here, once per drag, because a report from
+        // OnDragHandler would repeat with every pointer movement.
+        ReportIfUnassigned(OnBeginDragEvent, nameof(OnBeginDragEvent));
+        ReportIfUnassigned(OnDragEvent, nameof(OnDragEvent));
+        ReportIfUnassigned(OnEndDragEvent, nameof(OnEndDragEvent));
+        OnBeginDragEvent?.Invoke(BattleshipPartId, eventData);
     }
 
     private void OnDragHandler(PointerEventData eventData)
     {
-        OnDragEvent.Invoke(BattleshipPartId, eventData);
+        OnDragEvent?.Invoke(BattleshipPartId, eventData);
     }
 
     private void OnEndDragHandler(PointerEventData eventData)
     {
-        OnEndDragEvent.Invoke(BattleshipPartId, eventData);
+        OnEndDragEvent?.Invoke(BattleshipPartId, eventData);
     }
 }
